In the hospitalization tutorial, a treatment the player selects during the welcome or hospital overview text is forgotten. The observation step then waits for a selection that has already happened, and clicking next does nothing there, so the tutorial can get stuck. An early choice should count: after the overview, the tutorial should carry on as if the treatment had been selected when asked for.

The tutorial moves on through two kinds of event. `TUTORIAL_CLICKED_NEXT` goes to `SelectNextStep`, which picks a step from the current state. `PATIENT_TREATMENT_SELECTED` is acted on only when the state is `STATE_OBSERVATION_SEND`, and there it calls `ObservationSent`. In any other state the selection leaves no trace. That is harmless later on, but not in the two states that come before the observation step. By its own description, `SelectNextStep` has no branch for `OBSERVATION_SEND`, so once the script is there only a fresh treatment event gets it out. If the player has already picked the treatment, they probably have no reason to pick it again, and may not be able to.

Take a player who selects a treatment in `STATE_HOSPITAL_OVERVIEW` and then clicks next. Today the event fails the state check and is dropped, the click runs `ObservationSend`, and every further click is ignored. With the early selection remembered, the event sets a flag, and the click sees it, clears it and runs `ObservationSent`, so the next click reaches `TraumaCenterOverview`. If the selection happens in `STATE_WELCOME_HOSPITALIZATION`, the first click still shows the hospital overview and the second goes to `ObservationSent`. A player who waits to be asked gets the same sequence as now.

The shorter route would be to call `ObservationSent` straight from the event handler in the earlier states as well. I don't want that, because a selection during the welcome text would jump over the hospital overview, and the text would change under a player who is still reading. Giving `OBSERVATION_SEND` a next-click branch is also wrong, since it would let the player past the one step that asks them to do something. Remembering the selection and using it at the click keeps the pace in the player's hands and skips only a request that is already fulfilled.

I record the selection only in the welcome and overview states. Later selections have no step waiting for them and stay ignored. The handler doesn't look at which treatment was chosen, and I leave it that way, so an early selection is judged exactly as loosely as a timely one. The flag is a plain private field on the script rather than part of `m_stateData`, because I don't want to alter data that may be saved. The cost is that a game saved and reloaded between the early selection and the click probably loses the flag and behaves as it does today; whether saving is possible at that point still has to be checked.

The comments that say `ObservationSent` is reached only from the event handler, that the player was asked to send the patient, and that selections in other steps have no effect all need to match. A test should pin down an early selection in each of the two states, the normal order, and a selection after `STATE_OBSERVATION_SENT`, which must not move the state.

@@ -32,6 +32,9 @@
         private const string STATE_DEATH = "DEATH";
         private const string STATE_HOSPITALIZATION_END = "HOSPITALIZATION_END";
 
+        // Set when a treatment is selected before the observation step has asked for one
+        private bool m_treatmentSelectedEarly = false;
+
         public LevelScriptTutorial04()
         {                
         }       
@@ -74,7 +77,8 @@
         /// so a next click in those states does nothing. Example: in HOSPITAL_OVERVIEW a click runs
         /// ObservationSend, which sets OBSERVATION_SEND; further clicks are ignored until a
         /// treatment is chosen and ObservationSent sets OBSERVATION_SENT; the next click then runs
-        /// TraumaCenterOverview.
+        /// TraumaCenterOverview. If a treatment was already chosen before the click in
+        /// HOSPITAL_OVERVIEW, ObservationSend is skipped and ObservationSent runs directly.
         /// </summary>
         private void SelectNextStep()
         {
@@ -84,7 +88,17 @@
             }
             else if(m_stateData.m_state == STATE_HOSPITAL_OVERVIEW)
             {
-                ObservationSend();
+                // OBSERVATION_SEND can only be left by a treatment event, so don't wait there
+                // for one that has already come.
+                if(m_treatmentSelectedEarly)
+                {
+                    m_treatmentSelectedEarly = false;
+                    ObservationSent();
+                }
+                else
+                {
+                    ObservationSend();
+                }
             }
             else if(m_stateData.m_state == STATE_OBSERVATION_SENT)
             {
@@ -174,8 +188,8 @@
         }
 
         /// <summary>
-        /// Reached only from OnGlobalEvent, when a treatment is selected while the script is in
-        /// OBSERVATION_SEND.
+        /// Reached from OnGlobalEvent, when a treatment is selected while the script is in
+        /// OBSERVATION_SEND, or from SelectNextStep, when it was selected before that step.
         /// </summary>
         private void ObservationSent()
         {
@@ -185,8 +199,7 @@
 
             GameDBDepartment departmentDB = Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY");
             Department department = MapScriptInterface.Instance.GetDepartmentOfType(departmentDB);
-            // Moves the camera to the emergency observation room, the ward the player was asked to
-            // send the patient to.
+            // Moves the camera to the emergency observation room, which this step's text is about.
             Room targetRoom = MapScriptInterface.Instance.FindValidRoomWithType(Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_ER_OBSERVATION_ROOM"), department);
 
             CameraController.sm_instance.ForceToWithCameraRotation(targetRoom.GetCenter(), targetRoom.GetFloorIndex());
@@ -408,9 +421,9 @@
         }
 
         /// <summary>
-        /// All other event types are ignored. A treatment selection matters only in
-        /// OBSERVATION_SEND, so a treatment chosen during any other step does not change the
-        /// tutorial.
+        /// All other event types are ignored. A treatment selection moves the tutorial on in
+        /// OBSERVATION_SEND and is remembered for SelectNextStep in the two states before it. A
+        /// treatment chosen during any later step does not change the tutorial.
         /// </summary>
         public override void OnGlobalEvent(GlobalEvent globalEvent)
         {
@@ -420,6 +433,8 @@
 
                     if(m_stateData.m_state == STATE_OBSERVATION_SEND)
                         ObservationSent();
+                    else if(m_stateData.m_state == STATE_WELCOME_HOSPITALIZATION || m_stateData.m_state == STATE_HOSPITAL_OVERVIEW)
+                        m_treatmentSelectedEarly = true;
 
                     break;
                 case GlobalEventType.TUTORIAL_CLICKED_NEXT:
